When records contain a parent loop, such as a record that is its own parent or two records that point at each other, ToChildList recurses until the stack overflows. The ToTree overloads that filter by child ids loop forever. Both should finish and return a result for such data.

Two walks follow parent links without remembering where they have been. In BuildChildList, fn takes an id string, adds that id's group from groupKv, and then calls itself with each child's own id from kvpList. If a record's id appears again below it, nothing ends the recursion. Take record 1 with parent 1 and a root value of 1. fn("1") finds record 1 in group "1" and then calls fn("1") again. This repeats until a StackOverflowException ends the process, and the caller cannot catch it. GetPrentIds has the same weakness going upward. Its while loop runs as long as some record has currentId. Starting from id 3 with record 3 (parent 3), it sets currentId back to 3 on every pass and keeps adding 3 to pIds until memory runs out. Both ToTree overloads that take childIds reach that loop.

For the upward walk there is only one path, so a set of the id strings already visited is enough. The loop continues only if the current id is new and a record for it exists. Data without a loop gives the same result as now: from 9 with 9 (parent 5), 5 (parent 1) and 1 (parent 0), the ids 9, 5, 1 and 0 are each new, and the result is still 9, 5, 1, 0. From 3 with the self-loop, the result becomes 3, 3. The filter only checks membership, so the repeated id does no harm.

For the downward walk, a single global visited set would also stop a second expansion when two records share an id string. That case works today and lists the subtree twice, and I do not want to change it. So I track only the ids on the branch being walked. An id is added on entry and removed on exit. A call whose id is already on the branch returns an empty list.

With the self-loop and root 1, fn now returns record 1 once. With isContainOneself, the root is inserted in front, giving record 1 twice. For a loop 1 → 2 → 1 with root 1, the result is 1, 2, 1. The record that closes the loop still appears once, and the walk ends. Tests should cover a self-parented record and a two-record loop in both ToChildList and the childIds ToTree overload. They should also check that the 9/5/1/0 chain and the 1, 2, 3, 4 child example give the same results as now.

@@ -212,9 +212,17 @@
             // then the whole subtree of each child in turn. Example: with 1 (parent 0), 2 and 3
             // (parent 1) and 4 (parent 2), fn("1") adds 2 and 3, then fn("2") adds 4 and fn("3")
             // adds nothing, giving 2, 3, 4.
+            // Ids on the branch currently being walked. A record whose id is already on it closes a
+            // parent loop, so its subtree is not expanded again and the walk ends instead of
+            // recursing until the stack overflows.
+            var branchIds = new HashSet<string>();
             fn = (rootVal) =>
             {
                 var ls = new List<T>();
+                if (!branchIds.Add(rootVal))
+                {
+                    return ls;
+                }
 
                 if (groupKv.TryGetValue(rootVal, out var kvListValue))
                 {
@@ -226,6 +234,7 @@
                     }
                 }
 
+                branchIds.Remove(rootVal);
                 return ls;
             };
 
@@ -462,11 +471,13 @@
         {
             TKey currentId = id;
             var pIds = new List<TKey>(1) { id }; // 初始的 ID
-            // Walks upward while a record with the current id exists. The last value added is the
-            // parent id of the topmost record found, such as 0, even though no record has it. From
-            // id 9 with 9 (parent 5), 5 (parent 1) and 1 (parent 0), the result is 9, 5, 1, 0; an
-            // id with no record gives just that id.
-            while (list.Any(it => pkProperty.GetValue(it).ObjToString() == currentId.ObjToString()))
+            var visitedIds = new HashSet<string>();
+            // Walks upward while a record with the current id exists and that id has not been
+            // visited yet, so a parent loop such as 3 (parent 3) stops with 3, 3. The last value
+            // added is the parent id of the topmost record found, such as 0, even though no record
+            // has it. From id 9 with 9 (parent 5), 5 (parent 1) and 1 (parent 0), the result is
+            // 9, 5, 1, 0; an id with no record gives just that id.
+            while (visitedIds.Add(currentId.ObjToString()) && list.Any(it => pkProperty.GetValue(it).ObjToString() == currentId.ObjToString()))
             {
                 var item = list.First(it => pkProperty.GetValue(it).ObjToString() == currentId.ObjToString());
                 var pid = parentProperty.GetValue(item);
